Three distances to three fixed points normally fit two positions, one on each side of the plane through those points. `Trilateration` always returns the same one of the two. Which side that is depends only on the order in which the fixed points are passed, and the caller gets no sign that a second position exists.

Callers who roughly know where the unknown point is should be able to supply that rough position and get the solution nearer to it. Existing six-argument calls must keep compiling and must return exactly what they return today.

`Trilateration` takes three fixed points and three slope distances and returns a single `SPoint3D`. Three spheres that meet normally meet in two points, which are mirror images through the plane of the fixed points. The present code computes only one of them: `V4` and `V5` both end in a subtraction of `A1` times a component, and the header comment says that `A1` is the part of the local frame off that plane. Nothing in the result tells the caller that the same expressions with a plus sign give an equally valid answer.

The minus sign is fixed, but the direction it applies to is not. That direction comes from the order of the points, so swapping two of them, together with their distances, turns it round. The caller therefore does choose a side today, but only by accident of ordering, and a wrong order gives a point that satisfies all three distances and still lies on the wrong side.

The documented example shows this. With A (0,0,0), B (10,0,0), C (0,10,0) and distances √50, √90 and √70, the code gets `d` 3, `i` 4 and `A1` 5, and returns (3, 4, -5). If B and C are swapped along with their distances, `d` becomes 4, `i` becomes 3 and `A1` stays 5, but the perpendicular direction now points down instead of up, so the result is (3, 4, 5). The survey data are the same in both calls, and the answers are 10 units apart in height.

The free station calculation calls this method twice, once with its direct distances and once with its trans distances, passing the same three points in the same order with six arguments each time. Those calls have to keep compiling and keep their results. That rules out changing the default side or guessing a better one, for example by always preferring the higher point, because an instrument can stand above or below its pegs.

I considered a flag that selects the plus or the minus side. It would be simple to implement, but it passes the problem back to the caller, who would have to work out which way the perpendicular points for a given order of points. Returning both solutions publicly has a similar drawback, since each caller would then write its own selection. A rough position is something a surveyor normally has, and it means the same thing whatever the point order, so an overload with a seventh argument, `approximatePosition`, is the better interface.

I make it a separate overload rather than an optional parameter on the existing method. An optional parameter would need a default value that means "no position given", and I would have to know more about `SPoint3D` to pick a safe one. It would also change the signature that already compiled callers bind to. With an overload, the six-argument signature stays as it is.

The arithmetic should exist only once, so the present body moves behind a private method, `SolveBothSides`. It returns the minus `A1` solution as before and hands the plus `A1` solution back through an `out` parameter called `mirror`. The six-argument method calls it and ignores `mirror`. The expressions for `V4` and `V5`, and the final construction from `V6`, `V4` and `V5`, keep their form, so existing results do not shift even in the last digit. The mirrored coordinates go into `V7`, `V8` and `V9`, which repeat the same terms with the sign of `A1` reversed.

The new overload compares squared distances from the approximate position to the two solutions and returns the nearer one. The square root adds nothing to a comparison, so `DistanceSquared` leaves it out. Take the documented example with an approximate position of (0, 0, 2). The squared distance to (3, 4, -5) is 9 + 16 + 49 = 74 and the one to (3, 4, 5) is 9 + 16 + 9 = 34, so the overload returns (3, 4, 5). With (0, 0, -2) the two values change places and it returns (3, 4, -5). Swapping B and C with their distances changes neither answer.

The rough position does not have to be accurate. Because the two solutions mirror each other, the nearer one is always the one on the same side of the plane as the approximate position, however far away that position is. The weak case is a position on the plane itself, which is equally far from both. An exact tie keeps the solution that the six-argument method returns, but on a tilted plane rounding may decide it, so the doc comment says that such a position cannot tell the two apart.

Spheres that do not meet need some care, because the code does not throw for them. `Math.Sqrt` returns NaN for a negative radicand and the check after it only writes a console note. With the same fixed points and all three distances equal to 1, `d` is 5 and the radicand for `j` is 1 - 25 = -24, so both solutions come out as NaN. A less-than comparison with NaN is false, so the overload returns the first solution, which is the same NaN point that the six-argument method gives. The comment on those checks speaks of one result and should now speak of both.

Two other comments need attention. The header describes one returned point and should mention the mirrored pair and the way to choose between them. The note "define just 1 intersection" above `xa`, `ya` and `za` would be false, and those variables really hold the coordinates of `pointA`, so the comment should say that.

Tests should pin the six-argument example at (3, 4, -5) and the same data with B and C swapped at (3, 4, 5). For the new overload they should cover an approximate position on each side of the plane, with both point orders, within a small tolerance. One more case should use distances that are too short to meet and expect NaN coordinates rather than an exception. A case where `A1` is 0 is also worth having, because the two solutions then coincide and the approximate position must make no difference.

@@ -1,8 +1,10 @@
 /*
  * Solves a three-sphere intersection: given three fixed points and the distance from an unknown
- * point to each, Trilateration returns one point at those distances when the spheres meet. It
- * works in a local frame with d along A to B, i toward C within the plane of the three points and
- * A1 off that plane, then maps the result back to world coordinates.
+ * point to each, Trilateration returns one point at those distances when the spheres meet. Two
+ * such points normally exist, mirrored through the plane of the three fixed points; an approximate
+ * position of the unknown point can be passed to choose between them. The solution works in a local
+ * frame with d along A to B, i toward C within the plane of the three points and A1 off that plane,
+ * then maps both points back to world coordinates.
  */
 using System;
 using BrireLix.Spatial;
@@ -19,10 +21,47 @@
         public static SPoint3D Trilateration(SPoint3D pointA, SPoint3D pointB, SPoint3D pointC, 
             double slopeDistance1, double slopeDistance2, double slopeDistance3)
         {
+          SPoint3D mirror;
+          return SolveBothSides(pointA, pointB, pointC,
+            slopeDistance1, slopeDistance2, slopeDistance3, out mirror);
+        }
+
+        /// <summary>
+        /// Of the two mirror solutions, it returns the one nearer to approximatePosition, whatever
+        /// the order of the three fixed points. The position may be rough: it only has to be on the
+        /// same side of the plane through the fixed points as the unknown point. A position on that
+        /// plane cannot tell the two solutions apart. For example, A (0,0,0), B (10,0,0) and C
+        /// (0,10,0) with distances √50, √90 and √70 give (3, 4, 5) for an approximate position of
+        /// (0, 0, 2) and (3, 4, -5) for (0, 0, -2).
+        /// </summary>
+        public static SPoint3D Trilateration(SPoint3D pointA, SPoint3D pointB, SPoint3D pointC,
+            double slopeDistance1, double slopeDistance2, double slopeDistance3,
+            SPoint3D approximatePosition)
+        {
+          SPoint3D mirror;
+          SPoint3D solution = SolveBothSides(pointA, pointB, pointC,
+            slopeDistance1, slopeDistance2, slopeDistance3, out mirror);
+
+          // The comparison is false for a tie and for the NaN of spheres that do not meet, so both
+          // cases return the same solution as the overload without an approximate position.
+          if (DistanceSquared(mirror, approximatePosition) < DistanceSquared(solution, approximatePosition))
+          {
+            return mirror;
+          }
+          return solution;
+        }
+
+        /// <summary>
+        /// Returns the solution at minus A1 along the cross product of the AB direction and the
+        /// direction toward C, and gives the one at plus A1 in mirror.
+        /// </summary>
+        private static SPoint3D SolveBothSides(SPoint3D pointA, SPoint3D pointB, SPoint3D pointC,
+            double slopeDistance1, double slopeDistance2, double slopeDistance3, out SPoint3D mirror)
+        {
 
           double d, i, j;
 
-          //define just 1 intersection
+          //coordinates of pointA, where the local frame starts
           double xa = 0d;
           double ya = 0d;
           double za = 0d;
@@ -41,6 +80,10 @@
           double V4;
           double V5;
           double V6;
+
+          double V7;
+          double V8;
+          double V9;
 
           xa = pointA.X;
           ya = pointA.Y;
@@ -65,7 +108,7 @@
           d = (DIS_EB1 * DIS_EB1 - DIS_EB2 * DIS_EB2 + DIS_AB * DIS_AB) / (2 * DIS_AB);
           j = Math.Sqrt(DIS_EB1 * DIS_EB1 - d * d);
           // These checks only write a console note. Math.Sqrt has already returned NaN for a
-          // negative radicand, and that NaN runs through to the result.
+          // negative radicand, and that NaN runs through to both solutions.
           if (DIS_EB1 * DIS_EB1 - d * d < 0) { Console.Write("*****     NOTE: ERROR     *****\n"); }
           B1 = (DIS_AC * DIS_AC - DIS_BC * DIS_BC + DIS_AB * DIS_AB) / (2 * DIS_AB);
           if (DIS_AC * DIS_AC - B1 * B1 < 0) { Console.Write("*****     NOTE: ERROR     *****\n"); }
@@ -106,7 +149,22 @@
           V4 = ya + d * B2 + i * B3 - A1 * V2;
           V5 = za + d * C2 + i * C3 - A1 * V3;
 
+          // The mirror solution differs only in the sign of A1, which puts it on the other side of
+          // the plane through the three points.
+          V7 = xa + d * A2 + i * A3 + A1 * V1;
+          V8 = ya + d * B2 + i * B3 + A1 * V2;
+          V9 = za + d * C2 + i * C3 + A1 * V3;
+
+          mirror = new SPoint3D(V7, V8, V9);
           return new SPoint3D(V6, V4, V5);
+        }
+
+        private static double DistanceSquared(SPoint3D first, SPoint3D second)
+        {
+          double dx = second.X - first.X;
+          double dy = second.Y - first.Y;
+          double dz = second.Z - first.Z;
+          return dx * dx + dy * dy + dz * dz;
         }
     }
 
